When an update changes a payroll's year or month, its row shows the new period but stays where it was, so the list is no longer newest first and payrolls added later can land in the wrong place. An updated payroll should sit where its period belongs, keeping its place if it still fits there. The selected payroll should stay selected when rows shift.

Chain_ToUpdate finds the row for the updated payroll and only calls Refresh on it, and its own comment says that the row keeps its position. That is harmless while the period is unchanged, but Refresh starts over from the payroll object, whose Year and Month decide the order. Nothing moves the row when they change. The damage also spreads: MoveUpToCorrectPosition climbs from the bottom and breaks at the first row with a later period, which only gives the right answer if the rows above are already in order.

Take rows 2024/5, 2024/4 and 2024/3 at indexes 2, 3 and 4, and let the last one become 2024/6. Today it stays at index 4, so the list reads 5, 4, 6. A new 2024/5 then starts at index 5, meets the later 2024/6 directly above and stops there, below 2024/4. With the new lines the updated row climbs past 2024/4 and 2024/5 to index 2, and the list reads 6, 5, 4. In the other direction, if the 2024/5 row becomes 2024/3, it passes 2024/4 and stops at index 3, above the existing 2024/3.

Calling MoveUpToCorrectPosition from the update handler is tempting but wrong on two counts. It can only move a row up, and it breaks only on a strictly later period, so it climbs over rows of the same month. Every change to a wage or a billing would then push the row to the top of its month. I want a separate step that passes only rows that are strictly out of order, in either direction, so a row that still fits does not move. Both methods need the same year and month comparison, so I put it in one small helper; the insertion rule itself stays the same.

Moving a row also matters for the selection, because the selected payroll is whatever sits at the grid's current row index. After a move the cursor could point at a different payroll, either because the updated row left that index or because another row shifted into it. I therefore remember the selected payroll beforehand, put the cursor back on its row and sync the context. If the move itself raises a cursor change, the context may briefly hold a neighbour before that. When nothing moves, or a header row is current, cursor and context are left alone.

The new step assumes that the other rows are in order, which holds as long as each period change arrives as its own update. I also take Move to mean the final index for downward moves, as it does for upward ones, and that deserves a check. Tests should pin a period moved later, one moved earlier, an update within a month that has several payrolls, a change across a year boundary such as 2024/1 to 2023/12, and the selection staying on the same payroll when its own row or another one moves.

@@ -93,8 +93,17 @@
         private void Chain_ToUpdate(object sender, DataChainEventArgs e)
         {
             Lib.Payroll payroll = (Lib.Payroll)e.Obj;
-            // The cells are rewritten in place, and the row keeps its position.
-            Refresh(FindRow(payroll));
+            Row row = FindRow(payroll);
+            Refresh(row);
+
+            // The row moves only when its new period no longer fits its place. The cursor then
+            // follows the payroll that was selected before the move.
+            Lib.Payroll selected = Selected;
+            if (RestorePosition(row) && selected != null)
+            {
+                _grid.Row = FindRow(selected).Index;
+                UpdateContext();
+            }
         }
 
         private void Grid_DoubleClick(object sender, EventArgs e)
@@ -199,15 +208,39 @@
             {
                 Lib.Payroll p = (Lib.Payroll)_grid.Rows[index - 1].UserData;
 
-                if (p.Year > payroll.Year ||
-                    p.Year == payroll.Year && p.Month > payroll.Month)
-                {
+                if (IsLater(p, payroll))
                     break;
-                }
             }
 
             if (index < row.Index)
                 row.Move(index);
+        }
+
+        private static bool IsLater(Lib.Payroll a, Lib.Payroll b)
+        {
+            return a.Year > b.Year || a.Year == b.Year && a.Month > b.Month;
+        }
+
+        private bool RestorePosition(Row row)
+        {
+            Lib.Payroll payroll = (Lib.Payroll)row.UserData;
+            int index = row.Index;
+
+            // Only rows that are strictly out of order are passed, so a row whose period still
+            // fits keeps its place among equal ones.
+            while (index > _grid.Rows.Fixed &&
+                IsLater(payroll, (Lib.Payroll)_grid.Rows[index - 1].UserData))
+                --index;
+
+            while (index < _grid.Rows.Count - 1 &&
+                IsLater((Lib.Payroll)_grid.Rows[index + 1].UserData, payroll))
+                ++index;
+
+            if (index == row.Index)
+                return false;
+
+            row.Move(index);
+            return true;
         }
 
         private void Refresh(Row row)
